The feedback dialog always opens with empty nickname and QQ number boxes, even when the host program already knows who the user is. Users have to retype both on every report. Hosts should be able to fill these two boxes before showing the dialog. The prefilled values must still go through the normal validation. A QQ number that is not numeric must never reach a box that only accepts digits.

Today the host configures the dialog only through write-only setters: PluginName, PluginVersion, Platform, URL and Skin. The form fields themselves can only be filled by the user. The private fields _nickname and _mail are kept in step with NicknameTextBox and MailTextBox by RefreshNicknameStatus and RefreshMailStatus, and these run from the shared TextChanged handler. Validation and submission read only those fields. A host that knows the user's name and QQ number has no way to pass them in, so every report starts from blank boxes.

I want two more write-only setters in the same style as the existing ones: Nickname and QQNumber. Neither should touch _nickname or _mail directly. Both should write the text box instead. Setting TextBox.Text raises TextChanged, so RefreshNicknameStatus or RefreshMailStatus runs as if the user had typed. That updates the trimmed field and also the "empty" tip visibility in one place, and IsNicknameAccess and IsMailAccess keep judging the value exactly as before. Writing the fields directly would be shorter, but the boxes would then show something different from what gets sent, and the tip blocks would stay visible over prefilled text. Both setters share a small private helper that turns null into an empty string before assigning Text. Like the Skin setter, the helper sets controls directly rather than through Refresh. These setters are called from the UI thread before Show or ShowDialog, the same way the existing configuration setters are.

The QQ number box rejects anything that fails NumberUtils.IsNumberic, both when typing in MailTextBox_PreviewTextInput and when pasting in MailTextBox_Pasting. A prefill must not get around that filter. So QQNumber trims its value and applies it only when the result is empty or passes NumberUtils.IsNumberic; anything else is ignored. The empty case is checked first so that it never depends on how IsNumberic treats an empty string. A null or empty value clears the box, which is a reasonable way for a host to reset it. Nickname has no character filter today, so it takes any text. Its trimming still happens in RefreshNicknameStatus, which means " Bob " shows with its spaces but is stored and sent as "Bob".

Some examples. Setting QQNumber to "12345" makes MailTextBox show 12345, hides MailTipTextBlock and leaves _mail as "12345", so IsMailAccess passes. Setting it to "1234" also fills the box, but OK still shows "请输入真实的QQ号码", because the length check is unchanged. A value of "abc" leaves the box untouched, just as a paste of "abc" is cancelled. Before this change none of these inputs had any path into the dialog.

Nothing else changes. The query keys, the "Undefind" defaults, the timeout passed to Network.HttpGetConnectToServer and the result handling all stay as they are. Existing callers don't use the new setters, so their behaviour stays the same. Because closing only hides the window, a later prefill replaces whatever the user typed last time, which is what a host that sets these values wants. A test should check that the field, the box text and the tip visibility agree after each setter call, that a non-numeric QQ value leaves the box unchanged, and that null clears both boxes.

@@ -33,6 +33,26 @@
         public string PluginVersion { set { this._pluginVersion = value; } }
 
         /// <summary>
+        /// Prefills the nickname box for hosts that already know the user. Null clears the box;
+        /// the box's TextChanged handler keeps the trimmed field and the tip in step.
+        /// </summary>
+        public string Nickname { set { PrefillTextBox(this.NicknameTextBox, value); } }
+
+        /// <summary>
+        /// Prefills the QQ number box. The value is trimmed; one that fails
+        /// NumberUtils.IsNumberic is ignored, matching what typing and pasting allow. Null or
+        /// empty clears the box.
+        /// </summary>
+        public string QQNumber {
+            set {
+                var number = value?.Trim();
+                if (string.IsNullOrEmpty(number) || NumberUtils.IsNumberic(number)) {
+                    PrefillTextBox(this.MailTextBox, number);
+                }
+            }
+        }
+
+        /// <summary>
         /// Item1 becomes the platform id sent as p, and Item2 the room name sent as r.
         /// </summary>
         public Tuple<string, string> Platform {
@@ -279,6 +299,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes the box rather than the field, so the shared TextChanged handler refreshes the
+        /// trimmed field and the tip exactly as it does for typed text.
+        /// </summary>
+        private void PrefillTextBox(TextBox box, string value) {
+            box.Text = value ?? "";
+        }
+
         private void RefreshMailStatus() {
             // The hint shows only while the box is truly empty. The stored value is trimmed, so "
             // " hides the hint yet still fails validation as empty.
